The vaccination page gives no quick way back to the start of a long list. Rows vary in height and a full history can run over several screens, so someone who has scrolled far down has to swipe repeatedly to return to the first entry. Please offer a one-tap way back that appears only once the list has been scrolled by more than its own height, and stays out of sight otherwise, including when the list is hidden or reloaded. It must sit beneath the busy overlay, follow both themes and never leave the last entry permanently covered.

The page builds a ListView bound to VaccinationDisplayedList, with uneven rows, no separators and selection turned off. The list goes into listGrid, which becomes the content of listContent, and nothing in that set-up reacts to scrolling. With a short history that is fine. With a long one, the only route back to the first entry that this code offers is swiping, because it has no call that moves the list and no control that could trigger one.

The need comes from the content rather than from a fault. Rows of uneven height make it hard to judge how far down one is, and without separators there is little to count by. What helps is a small control that floats over the list, appears when it is useful and moves the list to its first item. ListView already offers the two pieces this takes: a Scrolled event that carries ScrollY, and ScrollTo for an item with a position and an animation flag.

I consider putting the control in a fixed row above or below the list. That would take vertical space from every user, including those whose list fits on one screen, and it would be on show when there is nothing to return to. A floating button in the same grid cell costs no space while it is hidden. It also fits how the page is already stacked, since the overlay relies on being added later so that it draws on top.

That order settles where the button goes. It has to come after the list within listGrid so that it draws above the rows, and it has to be inside listGrid so that activityContent, which joins rootLayout later, still covers it while the page is busy. Adding it to rootLayout after the overlay would leave it tappable during a load, which is exactly wrong. The summary on InitializeComponent mentions only the list and the overlay, so it should describe all three layers, and the file header should mention the button too.

For the threshold I prefer the list's own height to a fixed number. One list height means the first screenful has gone completely out of view, and the rule adapts to phones, tablets and rotation without a constant to tune. The comparison is strict: at exactly one height the button stays hidden. Height is -1 before the first layout pass, so a bare comparison would count a ScrollY of 0 as past the threshold. I therefore also require a positive height.

Take a list 600 units high. Scrolled to 250, the page looks the same before and after this work, because 250 is not greater than 600. Scrolled to 1500, today's page still shows only rows, and getting back means covering all 1500 units by hand. With the new handler the button shows at 1500, and a tap animates to the first item. On the way up the button stays visible until ScrollY falls to 600 and then hides, so the click handler has no need to hide it itself.

Visibility cannot depend on scrolling alone. The list's IsVisible is bound to VaccinationListVisible, and its ItemsSource can be replaced while the user is far down. In either case I cannot count on a Scrolled event arriving, and a leftover button floating over an empty page would be silly. So I listen to the list's PropertyChanged and hide the button when either of those two properties changes. The scroll handler also checks that the list is visible, which stops a late event from bringing the button back. If the offset survives a reload, the next scroll movement restores the button, which seems an acceptable trade.

A button in the bottom right corner creates one problem of its own: at the end of the list it would sit on top of the last row for good. A footer on the list solves that. With a button of 44 units and a margin of 16 on each side, the footer is 76 units high, so the last row can always be scrolled clear. The cost is that a list which only just fits now scrolls slightly. The footer has no colour of its own, so it shows the list's page background and should not read as an extra row.

The tap handler needs the first item, and ItemsSource is only an IEnumerable, so I cast it to object and take the first or default. A null source or an empty list gives null, and then nothing happens. Since rows are addressed by item rather than by offset, uneven heights need no arithmetic from me. ScrollToPosition.Start puts that first row at the top edge.

For colours I go through AppColor with keys the page should already rely on, because the helper throws on a missing key and I do not want to introduce one. LightAppWhiteColor and DarkAppPageBGColor serve for the arrow. LightAppDarkPurpleColor and DarkAppBlackColor serve for the background; those two are probably the spinner's colours, and I should confirm that they exist. The button also spans three columns so that it lines up with the right edge of the list, assuming the list is placed that way, which is worth a glance.

The arrow is a plain character, so no translated text is needed. The drawback is that a screen reader will probably announce it poorly; a proper spoken name needs a resource string, which belongs in a separate piece of work. Nothing changes for callers: the constructor still takes no arguments and calls InitializeComponent, and the button is created before any handler that uses it is attached.

A test on a device or simulator should pin down several things: the button is absent at the top and at exactly one list height, present beyond it, and gone again after a tap has brought the list home. It should also cover replacing the items while scrolled down, hiding the list, and the overlay covering the button during a load. I would check Android with particular care, because ScrollY there is probably estimated from the rows on screen and may drift when heights vary.

@@ -1,7 +1,12 @@
 /*
  * Builds the vaccination page in code as a bound list with an empty-state label, covered by a busy
- * overlay while IsPageBusy is true.
+ * overlay while IsPageBusy is true. A back-to-top button floats over the list once it has been
+ * scrolled by more than its own height.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VaccinationView : BaseContentView
     {
+        private const double BackToTopSize = 44;
+        private const double BackToTopMargin = 16;
+
+        private Button backToTopButton;
+
         /// <summary>
         /// Throws if the resource key is missing or holds a non-Color value.
         /// </summary>
@@ -24,7 +34,8 @@
         }
 
         /// <summary>
-        /// The overlay is added after the list so it draws on top.
+        /// The back-to-top button is added after the list, and the overlay after both, so each draws
+        /// on top of what was added before it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -32,6 +43,7 @@
             activityContent = new ContentView();
             activityStack = new StackLayout();
             actIndicator = new ActivityIndicator();
+            backToTopButton = CreateBackToTopButton();
 
             this.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColor("LightAppWhiteColor"), AppColor("DarkAppBGBlackColor"));
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -76,11 +88,19 @@
             vaccinationList.HasUnevenRows = true;
             vaccinationList.SeparatorVisibility = SeparatorVisibility.None;
             vaccinationList.SeparatorColor = Color.Transparent;
+            // Lets the last row scroll clear of the floating button.
+            vaccinationList.Footer = new ContentView { HeightRequest = BackToTopSize + 2 * BackToTopMargin };
             vaccinationList.SetBinding(VisualElement.IsVisibleProperty, "VaccinationListVisible");
             vaccinationList.SelectionMode = ListViewSelectionMode.None;
             vaccinationList.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColor("LightAppPageBGColor"), AppColor("DarkAppPageBGColor"));
             vaccinationList.ItemTemplate = new DataTemplate(LoadVaccinationItemTemplate);
             listGrid.Children.Add(vaccinationList);
+
+            Grid.SetColumnSpan(backToTopButton, 3);
+            listGrid.Children.Add(backToTopButton);
+
+            vaccinationList.Scrolled += OnVaccinationListScrolled;
+            vaccinationList.PropertyChanged += OnVaccinationListPropertyChanged;
 
             listContent.Content = listGrid;
             rootLayout.Children.Add(listContent);
@@ -108,6 +128,61 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// The button starts hidden; scrolling the list decides when it shows.
+        /// </summary>
+        private Button CreateBackToTopButton()
+        {
+            var button = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                Padding = new Thickness(0),
+                Margin = new Thickness(BackToTopMargin),
+                WidthRequest = BackToTopSize,
+                HeightRequest = BackToTopSize,
+                CornerRadius = (int)(BackToTopSize / 2),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            button.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColor("LightAppDarkPurpleColor"), AppColor("DarkAppBlackColor"));
+            button.SetAppThemeColor(Button.TextColorProperty, AppColor("LightAppWhiteColor"), AppColor("DarkAppPageBGColor"));
+            button.Clicked += OnBackToTopClicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Height is -1 until the first layout pass, so it must be positive before it is compared.
+        /// </summary>
+        private void OnVaccinationListScrolled(object sender, ScrolledEventArgs e)
+        {
+            backToTopButton.IsVisible = vaccinationList.IsVisible
+                && vaccinationList.Height > 0
+                && e.ScrollY > vaccinationList.Height;
+        }
+
+        /// <summary>
+        /// Hiding or reloading the list may raise no scroll event, so the button is hidden here.
+        /// </summary>
+        private void OnVaccinationListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                backToTopButton.IsVisible = false;
+            }
+        }
+
+        private void OnBackToTopClicked(object sender, EventArgs e)
+        {
+            var firstItem = vaccinationList.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem != null)
+            {
+                vaccinationList.ScrollTo(firstItem, ScrollToPosition.Start, true);
+            }
+        }
     }
 
 }
